The device tests only ever report the one device each component is meant to use, so nothing checks that a component ignores the others. The effects component is only tried on the right hand, with no second hand present. The eye-tracking head pose is never given a head device that lacks eye tracking. ControllerStatus is only read as true, and only on one device. A component that read the wrong hand, or any head device, would pass today. Please add cases showing that each component reads only the device meant for it.

Every test here builds its scene around a single device. The effects test reports one right-hand device, sets its inputs, and checks that the Animator floats match. The head pose test reports one head device with both HeadMounted and EyeTracking. The status test reports one right-hand device. Because no other device is present, the tests cannot tell a component that picks its device correctly from one that takes whatever device turns up first. That is the gap I want to close.

The effects component is the clearest case. PvrControllerEffects has a hand field, and the tests only ever set it to PvrController.RightController. If it ignored that field and always read the right hand, or read the first device with the Controller characteristic, every current assertion would still hold. So I want a second effects test with hand set to PvrController.LeftController, where both hands are reported with values that differ.

I pick values that make a mistake show. The left device gets primary2DAxis (-0.25, 0.5) and trigger 0.5. The right device gets (1, 1), trigger 1 and primaryButton true. Reading the left hand correctly gives x = -0.25, y = 0.5, Trigger = 0.5 and PrimaryButton = 0. The zero follows from the existing test, which says an unset button reads 0. Reading the right hand by mistake gives 1, 1, 1 and 1, so a single tuple assertion tells the two apart.

The same test also covers tracking across hands. The existing test shows that mesh visibility follows tracking frame by frame on the component's own hand. In the new test I first untrack the right hand and expect the left mesh to stay enabled after a frame. Then I untrack the left hand and expect the mesh to turn off. This checks that visibility follows the component's own hand and not any controller.

For the left device I need characteristics that mirror RightController. The model manager test reports its left hand with only InputDeviceCharacteristics.Left, which suits that test. An effects component may well filter on Controller or TrackedDevice as well, so I add a LeftController constant next to RightController, built from Controller, Left and TrackedDevice. The new name sits in the test class, so inside the class the bare name refers to the constant and not to PvrController.LeftController, which the code always writes qualified. RightController works the same way today. The summary on RightController still names the effects and status tests correctly, so I leave it alone.

The existing right-hand effects test has a spot where a second hand fits naturally. Near the end it removes the device, reports a new one on RightHand, sets trigger 0.25, and expects 0.25 after a frame. If I also report a left-hand device there with trigger 0.9, the same assertion shows that the component did not take the other hand's device when its own was replaced. That moment is when a lookup by characteristics alone would most likely grab the wrong device. The assertion stays as it is, and I update its comment to describe the extra device.

For the head pose, the existing test checks the case with no head device at all: GetHeadPosMatrix returns false, outputs identity, and logs "[PvrUnitySDK]GetEyeTrackingDevice Failed, get none eyeTracking device". It never checks a head device without eye tracking. That case matters because a lookup by XRNode.Head alone would succeed there. I report a HeadMounted-only device and give it position (1, 2, 3), so a wrong match would produce a translation column instead of identity. I then expect false and identity.

I remove that plain device before the eye-tracking one is reported. The existing assertion on the pose, with m00 = m22 = -1 and translation (1, 2, 3), then runs against the same single device as today. I do not assert on the log text a second time. The first assertion already pins the message, and whether the plain-device case logs the same text is a detail I would rather not fix in place.

For ControllerStatus, the test only covers true. A read that reported false as a failed read would pass it. Following the pattern of TryGetFeatureValue, I set the bool to false and expect the read to succeed with the value false. I also report a left-hand device after the status is set on the right one and expect its read to fail. The existing assertion shows that a freshly reported device has no ControllerStatus feature, so this pins that the feature belongs to the device it was set on.

I thought about a right-hand case in the model manager test as well. Its rechoosing on node events depends on how it maps the controller types to a model, and that mapping is only pinned for the left hand with F1C. A right-hand report could reasonably lead the manager to rechoose in ways I cannot predict from the types alone. An assertion there would guess at behaviour instead of pinning it, so I leave that test alone.

All the new device names follow the existing ones: "Belmetro Left Hand", "Belmetro Right Hand", "Belmetro HMD". The session disposes every reported device when the test ends, as the header comment says, so the extra devices need no cleanup. The one exception is the plain HMD, which I remove on purpose so the eye-tracking assertions keep running against a single head device.

Edge cases follow from the values chosen. In the new effects test, 0.5 for the left trigger and 1 for the right keep the two distinct, and 0.9 against 0.25 does the same in the replacement case. The head test fails loudly if the plain device is wrongly accepted, because its translation would no longer be zero. The status test separates "value false" from "no feature" with two separate assertions, not one combined with &&.

Finally, the header comment lists what the file covers, so I add a sentence saying that each component is checked to read only its own device. No existing assertion is loosened. Every new check is stricter than what runs now.

@@ -2,8 +2,10 @@
  * Tests the controller-side components against XR devices reported through XrSession. It covers
  * the model manager choosing which child model is active, the effects component feeding controller
  * inputs to an Animator and toggling meshes by tracking, the eye-tracking head pose matrix, and
- * the ControllerStatus usage. Devices are added, tracked, untracked and removed between frames
- * driven by Host.Frame, and the session removes them with the test's objects at the end.
+ * the ControllerStatus usage. It also checks that each component reads only the device meant for
+ * it: the device on its own hand, or a head device that has eye tracking. Devices are added,
+ * tracked, untracked and removed between frames driven by Host.Frame, and the session removes
+ * them with the test's objects at the end.
  */
 using BelmetroXRPlugin;
 using Unity.XR.Belmetro;
@@ -19,6 +21,12 @@
         /// Characteristics of the right-hand controller reported in the effects and status tests.
         /// </summary>
         const InputDeviceCharacteristics RightController = InputDeviceCharacteristics.Controller | InputDeviceCharacteristics.Right | InputDeviceCharacteristics.TrackedDevice;
+
+        /// <summary>
+        /// Characteristics of the left-hand controller reported next to the right one, to check
+        /// that components bound to one hand ignore the other.
+        /// </summary>
+        const InputDeviceCharacteristics LeftController = InputDeviceCharacteristics.Controller | InputDeviceCharacteristics.Left | InputDeviceCharacteristics.TrackedDevice;
 
         /// <summary>
         /// Parents a new active child to the given object, so it shows or hides with its parent
@@ -98,14 +106,53 @@
                 Host.Frame(0.1f);
                 Assert.True(mesh.enabled);
 
-                // After the device is removed and a new one is reported on the same node, the next
-                // frame reads the new trigger value, so the component does not hold on to the old
-                // device.
+                // After the device is removed and a new one is reported on the same node, next to a
+                // left-hand device with its own trigger, the next frame reads the new right trigger
+                // value, so the component neither holds on to the old device nor takes the other
+                // hand's.
                 InputDevices.Remove(hand);
                 hand = xr.Report("Belmetro Right Hand", XRNode.RightHand, RightController);
                 InputDevices.SetFeatureValue(hand, CommonUsages.trigger, 0.25f);
+                var left = xr.Report("Belmetro Left Hand", XRNode.LeftHand, LeftController);
+                InputDevices.SetFeatureValue(left, CommonUsages.trigger, 0.9f);
                 Host.Frame(0.1f);
                 Assert.Equal(0.25f, animator.GetFloat("Trigger"));
+            }
+        }
+
+        [Fact]
+        public void EffectsOnTheLeftControllerReadOnlyTheLeftHandDevice()
+        {
+            using (var xr = new XrSession())
+            {
+                // Both hands are reported with different values, so a component reading the wrong
+                // device would show the right hand's numbers.
+                var left = xr.Report("Belmetro Left Hand", XRNode.LeftHand, LeftController);
+                var right = xr.Report("Belmetro Right Hand", XRNode.RightHand, RightController);
+                InputDevices.SetFeatureValue(left, CommonUsages.primary2DAxis, new Vector2(-0.25f, 0.5f));
+                InputDevices.SetFeatureValue(left, CommonUsages.trigger, 0.5f);
+                InputDevices.SetFeatureValue(right, CommonUsages.primary2DAxis, new Vector2(1f, 1f));
+                InputDevices.SetFeatureValue(right, CommonUsages.trigger, 1f);
+                InputDevices.SetFeatureValue(right, CommonUsages.primaryButton, true);
+                var controller = xr.Create("Left");
+                var animator = controller.AddComponent<Animator>();
+                controller.AddComponent<PvrControllerEffects>().hand = PvrController.LeftController;
+                var mesh = Child("mesh", controller).AddComponent<MeshRenderer>();
+                controller.SetActive(true);
+
+                Host.Frame(0.1f);
+                // The left values arrive, and PrimaryButton, set only on the right hand, reads 0.
+                Assert.Equal((-0.25f, 0.5f, 0.5f, 0f), (animator.GetFloat("x"), animator.GetFloat("y"), animator.GetFloat("Trigger"), animator.GetFloat("PrimaryButton")));
+                Assert.True(mesh.enabled);
+
+                // Losing tracking on the right hand leaves the left meshes shown; losing it on the
+                // left hand hides them.
+                InputDevices.SetTracked(right, false);
+                Host.Frame(0.1f);
+                Assert.True(mesh.enabled);
+                InputDevices.SetTracked(left, false);
+                Host.Frame(0.1f);
+                Assert.False(mesh.enabled);
             }
         }
 
@@ -120,6 +167,14 @@
                 Assert.False(PvrEyeTracking.GetHeadPosMatrix(out Matrix4x4 none));
                 Assert.Equal(Matrix4x4.identity, none);
                 Assert.True(log.Has("[PvrUnitySDK]GetEyeTrackingDevice Failed, get none eyeTracking device", LogType.Error));
+
+                // A head device without the eye tracking characteristic is not enough: the call
+                // still fails and outputs identity, not the device's position.
+                var plain = xr.Report("Belmetro HMD", XRNode.Head, InputDeviceCharacteristics.HeadMounted);
+                InputDevices.SetFeatureValue(plain, CommonUsages.devicePosition, new Vector3(1f, 2f, 3f));
+                Assert.False(PvrEyeTracking.GetHeadPosMatrix(out Matrix4x4 plainPose));
+                Assert.Equal(Matrix4x4.identity, plainPose);
+                InputDevices.Remove(plain);
 
                 var head = xr.Report("Belmetro HMD", XRNode.Head, InputDeviceCharacteristics.HeadMounted | InputDeviceCharacteristics.EyeTracking);
                 InputDevices.SetFeatureValue(head, CommonUsages.devicePosition, new Vector3(1f, 2f, 3f));
@@ -143,6 +198,17 @@
 
                 InputDevices.SetFeatureValue(hand, new InputFeatureUsage<bool>("ControllerStatus"), true);
                 Assert.True(hand.TryGetFeatureValue(PvrUsages.controllerStatus, out bool status) && status);
+
+                // The read reports the value as set, so false comes back as false rather than as a
+                // failed read.
+                InputDevices.SetFeatureValue(hand, new InputFeatureUsage<bool>("ControllerStatus"), false);
+                Assert.True(hand.TryGetFeatureValue(PvrUsages.controllerStatus, out bool cleared));
+                Assert.False(cleared);
+
+                // The status belongs to the device it was set on: a left-hand device reported
+                // afterwards has none.
+                var left = xr.Report("Belmetro Left Hand", XRNode.LeftHand, LeftController);
+                Assert.False(left.TryGetFeatureValue(PvrUsages.controllerStatus, out bool _));
             }
         }
     }
